The configuration can only carry a culture as a fixed string, and when none is passed it is en-US whatever language the user works in. An application that wants sign-in to match its own language, or the user's regional settings, has to find a usable language/region name itself and copy it in by hand. Let a configuration optionally follow either the current UI language or the current regional format, always giving a language/region name and falling back to en-US when there is none. Existing configurations must keep the culture they have today.

Today `Culture` is a plain auto-property. The constructor copies its `culture` argument into it, and that argument defaults to `DefaultCulture`, which is "en-US". Nothing here looks at the language of the running process. A host running in Finnish that leaves the argument out therefore gets an English sign-in, with no hint that it could have been otherwise.

A caller can work around this by passing `CultureInfo.CurrentUICulture.Name`, but that has two traps. The property is documented as a language/region value, while the current UI culture may be neutral, so its name is just "de" with no region. It may also be the invariant culture, whose name is an empty string. Each application would have to discover and handle both cases, and this class is the one that already owns the default and the meaning of the value.

There are also two sensible things to follow. `CurrentUICulture` is the language in which the application shows its texts, while `CurrentCulture` governs dates and numbers and usually reflects the user's region. On many machines they differ. Since the value covers both language and region, I don't want to pick one silently. A nested enum with three members, `EXPLICIT`, `UI_LANGUAGE` and `REGIONAL_FORMAT`, makes the choice readable at the call site and matches the upper-case style of the `Environment` enum. A boolean would have forced me to choose for the caller.

The result has to come out through `Culture` itself. `AuthManager` assigns its own `Culture` from `configuration.Culture`, so a separate property holding the followed value would be ignored there unless that class changed as well. I therefore give `Culture` a backing field, `explicitCulture`, and let the getter decide by `ActiveCultureSource`. With `EXPLICIT` it returns the field untouched. With the other two it works the name out from the matching `CultureInfo` property.

Take a process whose UI culture is fi-FI and whose format culture is sv-FI, with no culture passed. Under the present lines `Culture` is "en-US". Under the new ones it is still "en-US" until the caller sets a source, because the constructor sets `EXPLICIT`. With `UI_LANGUAGE` the same object gives "fi-FI", and with `REGIONAL_FORMAT` it gives "sv-FI". If the UI culture is the neutral "de", `UI_LANGUAGE` gives "de-DE", since `CultureInfo.CreateSpecificCulture` supplies the usual region for a bare language.

The invariant culture is the other case that needs care. It does not count as neutral, so it skips that conversion and arrives with an empty name. An empty culture is of no use for a sign-in, so the helper returns `DefaultCulture` there. The emptiness check comes after the conversion, so it also covers a neutral culture that yields no named specific one. This fallback applies only when following. A null that a caller passes or assigns in explicit mode stays null, as the comment on `DefaultCulture` promises, and I extend that comment to mention the new use of the constant.

The followed value is worked out on each read and not captured when the source is chosen. An application often sets its UI culture during startup, perhaps after it has built its configuration, and a captured value would then be stale. The other side of this is that both `CultureInfo` properties belong to the current thread, so the answer depends on who reads it. `AuthManager` copies the value once, so what counts for it is the culture in force at that moment. A language switch afterwards does not reach a manager that already exists, and the property's documentation says that the value is taken at read time.

Assigning `Culture` while a source is being followed needs a rule. I considered letting the setter switch back to `EXPLICIT`, but then an object initialiser that sets both properties would behave differently depending on their order. I keep the two independent: the assigned string is stored, it takes no effect while following, and it comes back when the source returns to `EXPLICIT`. The documentation on both properties has to state this, because otherwise an assignment that seems to do nothing would be confusing.

I leave the constructor's parameter list alone. One more optional parameter would compile for callers that are rebuilt, but it would break assemblies already compiled against the present signature, and the list is long as it is. Setting a property after construction or in an initialiser is enough. The parameter documentation for `culture` does need a small correction, since the string given there is no longer always what `Culture` returns.

Following stays opt-in for one more reason. The sign-in service probably supports only a limited set of languages, and how it treats one it does not know still has to be checked. Changing the default for everybody would expose existing applications to that, while an application that picks a source does so knowingly.

Tests should set `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture` to different values, restore them afterwards, and check that each source reads the right one. They should also pin "de" giving "de-DE", the invariant culture giving "en-US" in both following modes, and a later change of the thread's culture showing up on the next read. For explicit mode they should pin the untouched default, a null that stays null, and an assigned string that survives a round trip through `UI_LANGUAGE`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Brimeto.Auth
@@ -14,9 +15,14 @@
         private const string DefaultRedirectUrl = "http://localhost";
         /// <summary>
         /// Unlike the redirect URL, a null culture passed in explicitly stays null and is not
-        /// replaced by this default.
+        /// replaced by this default. It also stands in when a followed culture has no name.
         /// </summary>
         private const string DefaultCulture = "en-US";
+
+        /// <summary>
+        /// The culture given by the caller, kept as it is while another source is followed.
+        /// </summary>
+        private string explicitCulture;
 
         /// <summary>
         /// Initialises a new instance of the class <see cref="AuthManagerConfiguration"/>
@@ -29,7 +35,8 @@
         /// <param name="redirectUrl">Redirect URL (default is http://localhost)</param>
         /// <param name="logOutOverride">Forces logout on authentication request when using non-persistent provider</param>
         /// <param name="environment">The environment to use, (default is PRODUCTION)</param>
-        /// <param name="culture">The culture used for language/region (default is en-US)</param>
+        /// <param name="culture">The culture used for language/region (default is en-US). Only in effect while
+        /// <see cref="ActiveCultureSource"/> is <see cref="CultureSource.EXPLICIT"/></param>
         public AuthManagerConfiguration(string appCacheFilePath, RegistryKey registryHive, string registryLocation, string redirectUrl = DefaultRedirectUrl, bool logOutOverride = false, Environment environment = Environment.PRODUCTION, string culture = DefaultCulture)
         {
             // No argument is validated here, so a null path, hive or location is stored as given.
@@ -42,6 +49,8 @@
             // afterwards.
             RedirectUrl = redirectUrl ?? DefaultRedirectUrl;
             Culture = culture;
+            // Following the current culture is opt-in, so the culture given above applies at first.
+            ActiveCultureSource = CultureSource.EXPLICIT;
         }
 
         /// <summary>
@@ -63,6 +72,27 @@
             /// This is where the development version is stored.
             /// </summary>
             DEVELOPMENT
+        }
+
+        /// <summary>
+        /// This is a enum type that sets where the culture of the configuration is taken from
+        /// </summary>
+        public enum CultureSource
+        {
+            /// <summary>
+            /// The culture is the one given by the caller.
+            /// </summary>
+            EXPLICIT,
+
+            /// <summary>
+            /// The culture follows the language in which the application shows its texts.
+            /// </summary>
+            UI_LANGUAGE,
+
+            /// <summary>
+            /// The culture follows the regional format used for dates and numbers.
+            /// </summary>
+            REGIONAL_FORMAT
         }
 
         /// <summary>
@@ -96,8 +126,45 @@
         public Environment ServiceEnvironment { get; set; }
 
         /// <summary>
-        /// Gets or sets the culture used for language/region
+        /// Gets or sets the culture used for language/region. While <see cref="ActiveCultureSource"/> follows
+        /// the current culture, the value is worked out on each read and an assigned culture is only stored.
         /// </summary>
-        public string Culture { get; set; }
+        public string Culture
+        {
+            get
+            {
+                switch (ActiveCultureSource)
+                {
+                    case CultureSource.UI_LANGUAGE:
+                        return GetLanguageRegionName(CultureInfo.CurrentUICulture);
+                    case CultureSource.REGIONAL_FORMAT:
+                        return GetLanguageRegionName(CultureInfo.CurrentCulture);
+                    default:
+                        return explicitCulture;
+                }
+            }
+
+            set
+            {
+                explicitCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where <see cref="Culture"/> is taken from, which is defaulted to the culture given by
+        /// the caller. Going back to that source brings the last assigned culture back.
+        /// </summary>
+        public CultureSource ActiveCultureSource { get; set; }
+
+        private static string GetLanguageRegionName(CultureInfo cultureInfo)
+        {
+            // A neutral culture such as "de" has no region, so its usual one is added.
+            var specificCulture = cultureInfo.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(cultureInfo.Name)
+                : cultureInfo;
+
+            // The invariant culture has an empty name.
+            return string.IsNullOrEmpty(specificCulture.Name) ? DefaultCulture : specificCulture.Name;
+        }
     }
 }
